Loading options trusts whatever integers are stored for the steering method, camera mode and speed units and casts them straight to their enums. If a stored value matches no member, for example after an enum member is removed or the prefs are edited by hand, the game runs with a mode that doesn't exist. Such a value should fall back to that option's default while the other settings keep what was saved.

Load reads each of the three enum options with PlayerPrefs.GetInt and casts the result directly, as in (CameraFollowMode)PlayerPrefs.GetInt(cameraModePrefsKey, (int)defaultCameraMode). A C# cast from int to an enum never fails. Any stored integer becomes a value of that enum type, whether or not a member carries it. The default argument only helps when the key is absent. A key that is present but holds a stray number passes straight through. The existing comment already warns that reordering members changes what saved values mean. The same problem arises when a member is dropped or the stored int is corrupted, and nothing guards against it.

This has effects elsewhere in the program. The options pane switches on Options.CameraMode, Options.SteeringMethod and Options.SpeedUnits, so an undefined value probably lands in no case, and the pane shows nothing sensible for it. SpeedDisplay compares SpeedUnits against KPH, so an undefined unit quietly displays as the other unit. The try/catch in Load does not help, because no exception is thrown. Even if one were thrown, the catch calls Reset and throws away every option, including the good volume values already read.

I want each enum read checked on its own. I will write a small generic reader that gets the stored int with the enum's default as the fallback. It uses Enum.IsDefined to check whether a member carries that int, and it returns the default when none does. Throwing instead would send Load into the catch and reset everything. Validating inside the switch statements of the callers would spread the fix and still leave the bad value in the static fields. The reader uses Convert.ToInt32 on the default and Enum.ToObject to build the result, and both are in System, which is already imported. The constraint has to be `struct`, because Unity's compiler may not accept an Enum constraint. Enum.IsDefined with an int argument requires the enum to be int-backed. These three enums are probably plain int enums, since Save already writes them with (int) casts. If one were not, the ArgumentException would land in the existing catch.

Take a stored camera mode of 7 where no CameraFollowMode member has the value 7. Today cameraMode becomes (CameraFollowMode)7. With the new reader it becomes defaultCameraMode, which is Normal, and musicVolume, soundVolume and the other settings keep what was saved. A stored speed unit of -1 today is an undefined SpeedDisplayUnits. Afterwards it loads as KPH. The tilt fallback still runs after the steering read, so a valid stored Tilt on a device that can't tilt still becomes Buttons.

The bad integer stays in PlayerPrefs until the next Save, which then writes the corrected field, so nothing on disk changes format. Tests should store an out-of-range int under each of the three keys and expect the defaults back. They should also check that a valid stored value loads unchanged, that a missing key still gives the default, and that the volume values read in the same Load survive.

@@ -209,16 +209,16 @@
 			soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(soundVolumePrefsKey, defaultSoundVolume));
 
 			// Enums are stored as their int values, so reordering enum members changes what saved
-			// values load as.
-			steeringMethod = (SteeringMethod)PlayerPrefs.GetInt(steeringMethodPrefsKey, (int)defaultSteeringMethod);
+			// values load as. A stored int that names no member loads as that option's default.
+			steeringMethod = LoadEnum(steeringMethodPrefsKey, defaultSteeringMethod);
 
 			// Uses the same tilt fallback as Reset, so a saved Tilt choice becomes Buttons on a
 			// device that can't tilt.
 			if (steeringMethod == SteeringMethod.Tilt && !Device.CanTilt())
 				steeringMethod = SteeringMethod.Buttons;
 
-			cameraMode = (CameraFollowMode)PlayerPrefs.GetInt(cameraModePrefsKey, (int)defaultCameraMode);
-			speedUnits = (SpeedDisplayUnits)PlayerPrefs.GetInt(speedUnitsPrefsKey, (int)defaultSpeedUnits);
+			cameraMode = LoadEnum(cameraModePrefsKey, defaultCameraMode);
+			speedUnits = LoadEnum(speedUnitsPrefsKey, defaultSpeedUnits);
 
 			// Unlike the volumes, gyro sensitivity is loaded without clamping.
 			gyroSensitivity = PlayerPrefs.GetFloat(gyroSensitivityPrefsKey, defaultGyroSensitivity);
@@ -229,4 +229,16 @@
 			Reset();
 		}
 	}
+
+	// Reads an enum stored as its int value, falling back to the default when the key is absent or
+	// the stored int names no member of the enum.
+	private static T LoadEnum<T>(string key, T defaultValue) where T : struct
+	{
+		int stored = PlayerPrefs.GetInt(key, Convert.ToInt32(defaultValue));
+
+		if (!Enum.IsDefined(typeof(T), stored))
+			return defaultValue;
+
+		return (T)Enum.ToObject(typeof(T), stored);
+	}
 }
